The Request class in the HTTP library spells out every piece of request data twice: once as a private field and again as a property that only reads and writes that field. The URI helper then uses the field while everyone else uses the property. This hides the little real behaviour the class has and makes each new value more work than it should be. Please remove the duplication. Names, types, who may read or set each value, starting values and the results of GetRequestUriPurified must all stay as they are, including a header collection that is ready on a new request.

Request is a holder for what has been learned about one HTTP request: parser state, method, URI, protocol version, headers and the stream. Each of those values is written down twice. There is a private field such as methodString, and then a property such as MethodString whose getter returns the field and whose setter assigns it. Eight fields pair up with eight properties this way, and none of the accessors does anything beyond passing the value through. No accessor checks, converts or computes anything.

The cost is mostly in reading and maintaining. Someone who opens the class has to go through five lines per property to learn that nothing happens in them, and has to compare field and property names to be sure that each pair matches. A getter that returned the wrong field of the same type, say requestUri in place of methodString, would compile without complaint, since both are strings. With the storage and the property declared as one thing, that mistake has nowhere to occur.

The fitting tool is the auto-implemented property. It keeps the accessor visibility as it is today: the seven public properties keep a public getter and an internal setter, and LastParsedHeader stays internal for both. The compiler supplies the storage, so the private declarations have no remaining purpose. The documentation comments describe the properties and not the fields, so they remain correct word for word and stay attached to the same members.

Headers is the one value that needs care. Its field is the only one with an initializer, new RequestHeaderCollection(), and that has to survive. If it were lost, a new Request would return null from Headers. The parser stores each header through request.Headers[request.LastParsedHeader], and the digest authentication calls TryGetValue on the same property, so a missing collection would probably surface as a NullReferenceException on the first header line instead of somewhere obvious.

There are two natural homes for that initial value: an initializer on the auto-property itself, or the constructor. The property initializer is a little tidier, but it needs C# 6, and the written-out style of this class suggests that the code may be built with an older compiler. I would have to check the project settings to know. The parameterless constructor already exists with an empty body, so assigning Headers there works with either compiler and gives that constructor a visible reason to be present.

Moving the assignment from a field initializer into the constructor body shifts the moment it runs very slightly. Field initializers run before the base constructor, the body after it. Request names no base class, so the base constructor is that of object, and nothing can observe the difference. A class deriving from Request would also still find the collection in place when its own constructor body starts. If another constructor were ever introduced, it would have to chain to this one to get the collection.

GetRequestUriPurified is the one method that goes around the property and reads requestUri directly, in four spots. With the field gone it has to read RequestURI. I considered copying the property into a local at the top, but the getter is trivial and not virtual, so a local would only bring back a second name for the same value. The order of the checks matters and stays: the empty test comes first, so the access to index 0 is never reached with a null or empty string.

Two inputs show that the result holds. With RequestURI set to "index.html", the present method passes the empty check, sees that the first character is 'i' and not '/', and returns "/index.html"; reading through the property gives the same three steps and the same "/index.html". On a new Request where the URI has never been set, requestUri is null today and the method returns "/". RequestURI also starts as null, so the answer is still "/".

The other starting values need no attention. State, Method and ProtocolVersion have no initializer at present, so they begin at the default of their types, and the strings and the stream do likewise. Compiler-supplied storage begins at the same defaults. Adding explicit starting values in the constructor would only invite the question of whether they differ from the defaults, so Headers is the single assignment there.

Callers should need nothing. The parser assigns MethodString, Method, RequestURI, ProtocolVersion and Stream through the internal setters, and the transaction server reads Method, Headers, Stream and RequestURI; all of those expressions compile against the same members with the same types. The only thing that could notice is code reaching for the private field names through reflection. That is improbable for a class like this, but a quick search for those names across the solution is cheap and worth doing first.

For tests, the point most worth pinning down is that a freshly constructed Request has a non-null Headers, and that a value stored in it under a name can be read back from the same instance. Two separate requests should also hold two separate collections. Beside that, GetRequestUriPurified deserves cases for an unset URI, an empty one, one without a leading slash and one such as "/a" that must come back untouched. Setting RequestURI needs internal access, so those cases either go through the parser or need the test assembly to be granted it.

@@ -8,89 +8,49 @@
     /// </summary>
     public class Request
     {
-        private RequestParserState state;
-        private RequestMethod method;
-        private string methodString;
-        private string requestUri;
-        private RequestProtocolVersion protocolVersion;
-        private RequestHeaderCollection headers = new RequestHeaderCollection();
-        private string lastParsedHeader;
-        private RequestStream stream;
-
         /// <summary>
         /// Current state of request parsing
         /// </summary>
-        public RequestParserState State
-        {
-            get { return state; }
-            internal set { state = value; }
-        }
+        public RequestParserState State { get; internal set; }
 
         /// <summary>
         /// Method of this request (in Enum)
         /// </summary>
-        public RequestMethod Method
-        {
-            get { return method; }
-            internal set { method = value; }
-        }
+        public RequestMethod Method { get; internal set; }
 
         /// <summary>
         /// Current Request method (in string)
         /// </summary>
-        public string MethodString
-        {
-            get { return methodString; }
-            internal set { methodString = value; }
-        }
+        public string MethodString { get; internal set; }
 
         /// <summary>
         /// Request URI
         /// </summary>
-        public string RequestURI
-        {
-            get { return requestUri; }
-            internal set { requestUri = value; }
-        }
+        public string RequestURI { get; internal set; }
 
         /// <summary>
         /// Request Protocol version (Http 1.0/1.1)
         /// </summary>
-        public RequestProtocolVersion ProtocolVersion
-        {
-            get { return protocolVersion; }
-            internal set { protocolVersion = value; }
-        }
+        public RequestProtocolVersion ProtocolVersion { get; internal set; }
 
         /// <summary>
         /// List of Request Headers
         /// </summary>
-        public RequestHeaderCollection Headers
-        {
-            get { return headers; }
-            internal set { headers = value; }
-        }
+        public RequestHeaderCollection Headers { get; internal set; }
 
         /// <summary>
         /// Stream Instance to Client
         /// </summary>
-        public RequestStream Stream
-        {
-            get { return stream; }
-            internal set { stream = value; }
-        }
+        public RequestStream Stream { get; internal set; }
 
-        internal string LastParsedHeader
-        {
-            get { return lastParsedHeader; }
-            set { lastParsedHeader = value; }
-        }
+        internal string LastParsedHeader { get; set; }
 
         /// <summary>
         /// Construction
         /// </summary>
         public Request()
         {
+            Headers = new RequestHeaderCollection();
         }
 
         /// <summary>
@@ -99,13 +59,13 @@
         /// <returns>Purified request URI</returns>
         public string GetRequestUriPurified()
         {
-            if (string.IsNullOrEmpty(requestUri))
+            if (string.IsNullOrEmpty(RequestURI))
                 return "/";
 
-            if (requestUri[0] != '/')
-                return "/" + requestUri;
+            if (RequestURI[0] != '/')
+                return "/" + RequestURI;
 
-            return requestUri;
+            return RequestURI;
         }
     }
 }
